The code that runs the pack installer clears the dialog's busy flag in two separate spots and wraps the exit code in a check and a default that can never matter. Make the flag handling and success test simple to follow, with install outcomes unchanged, so later edits cannot leave the dialog stuck waiting.

Today the busy flag goes up before the installer starts and comes down in two places: once after the exit code has been read, and once more in the outer catch. Anyone touching this stretch has to keep both in step. The exit code has similar noise. errorCode starts at -1 and is only overwritten inside a proc != null check, yet proc has just been constructed and already dereferenced by Start and WaitForExit, so the check is always true. If either call throws, control leaves before errorCode is compared, so the -1 never decides anything.

I put raising the flag, starting the process and waiting for it in an inner try whose finally lowers the flag, and then test proc.ExitCode directly. The tempting alternative is a finally on the outer try, but that would lower the flag only after the approve-status handler has run. The present order lowers it first, and I want to keep that. I also keep the explicit Process object, since switching to the static Process.Start would bring in a possible null result and a real need for the check I am dropping.

With exit code 0, the present lines set errorCode to 0, lower the flag and call the handler; the new lines lower the flag, read 0 and call the handler. With exit code 3, both lower the flag and skip the handler. If Start throws because the user declines elevation, the flag drops in the finally instead of the outer catch, and the exception is still swallowed there.

The outer catch no longer touches vm, so a failure before the flag is raised leaves it alone, which is right because this run never set it. A null vm would also end quietly in that catch instead of throwing again from it. The catch comment has to change, as it credits the catch with clearing the flag. A test should pin the flag being false when the handler is called and after a failed start.

@@ -143,18 +143,18 @@
                         System.Diagnostics.Process proc = new System.Diagnostics.Process();
                         proc.StartInfo = startInfo;
                         proc.EnableRaisingEvents = true;
-                        vm.IsWaiting = true;
-                        // Stays -1 unless an exit code is read, so only exit code 0 counts as
-                        // installed.
-                        int errorCode = -1;
-                        proc.Start();
-                        proc.WaitForExit();
-                        if (proc != null)
-                        {
-                            errorCode = proc.ExitCode;
+                        try
+                        {
+                            vm.IsWaiting = true;
+                            proc.Start();
+                            proc.WaitForExit();
                         }
-                        vm.IsWaiting = false;
-                        if (errorCode == 0)
+                        finally
+                        {
+                            vm.IsWaiting = false;
+                        }
+                        // Only exit code 0 counts as installed.
+                        if (proc.ExitCode == 0)
                         {
                             // Raises the approved status directly for this pack; the handler then
                             // applies the change on the UI thread.
@@ -165,9 +165,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as the process not starting, only clears the busy flag; the
+                // Any failure, such as the process not starting, is swallowed here; the
                 // pack keeps its status, so the user can try again.
-                vm.IsWaiting = false;
             }
         }
 
